The login loading bar can run backwards. Loads overlap, so a late report from an earlier step, or a step whose total grows, pulls the bar back and can bring back an old text. Reports of one ProgressBarKind are also divided by the step count that was set for another. Within one kind, the bar should only go forward until that kind is started again, and a late step should change neither bar nor text. Each kind should use its own step count, counting as a single step if never started. The calls existing code makes must keep working.

The bar's target is one number, m_fRate, and every call to SetProgressBar_Percentage overwrites it with the place worked out from that call alone. Nothing remembers how far the load has already come. Update then moves m_fShownRate toward m_fRate with MoveTowards, which goes down as readily as up, so a lower report visibly drags the bar back by RENDER_SPEED on each Update.

This is not a far-fetched case. The game data steps are reported from several separate managers, and steps 3 to 6 all read their cur and max from the same loader counts. Loads that overlap can therefore probably report out of order, and the total of a running step can probably grow as more files are queued. Both give a lower rate than the one before it.

Take game data started with 7 steps. Step 6 at 5 of 10 puts the target at 6.5 / 7, about 0.929. If step 3 then reports 9 of 10, the present formula gives 3.9 / 7, about 0.557, and a bar that had caught up walks back over eight updates. Under the new rule step 3 lies behind step 6, so the target stays at 0.929. A text sent with the late report is ignored too, because it would describe a step the bar has left behind.

A growing total shows the same fault within one step. Step 4 at 30 of 40 gives 4.75 / 7, about 0.679; when the total becomes 60, 30 of 60 gives 4.5 / 7, about 0.643. I want the bar to rest at 0.679 until the count passes 45 of 60. The text of that report should still be taken, since it belongs to the current step and a line such as a count of files ought to show the fresh numbers.

The second fault is that kind is accepted by both methods and used by neither. m_iStepCount is whatever the latest StartProgressBar passed. If game data has been started with 7 steps and a PK_LOCAL report arrives with step 0 at 20 of 20, the finished local load lands at 1 / 7, about 0.143. With a step count per kind, a local load that was never started counts as one step and lands at 1, which is what the same report gives today when nothing has been started at all.

The simplest remedy would be to keep the larger of the old and new m_fRate. That fails as soon as loads follow one another: a PK_PATCH report of 1.0 of 1.0 fills the bar, and a PK_LOCAL load beginning afterwards without its own start would sit at full from its first file to its last. Forward-only makes sense only inside one load, so the memory has to belong to the kind. That is also why the two faults are best solved together.

Adding up the share of every step would be another way, and it copes with overlap in a finer manner. It needs every step to report and finish, though, and I cannot count on that; a step that is skipped would leave the bar short of full, and GetFinishLoading is polled in a loop before the login goes on. Keeping the furthest step and its share has no such risk: within a kind the target is never lower than the highest the present formula has given since that kind was started.

So I give each kind a small private LoadTrack holding the step count, the furthest step, that step's share and the text. A step behind the furthest is dropped, a further one takes over with its own share, and an equal one can only raise the share. Comparing the step first is safe, because a step at its full share and the next one at zero give the same place on the bar. The clamp and the guard against a step count below 1 move into Rate, so steps beyond the declared count, which game data does report, still come out as full.

The bar itself follows the kind last started or reported, which is how it behaves now when kinds alternate. I considered ranking the kinds so that a late patch report could not take the bar from game data, but the code gives no firm promise about their order, and a wrong guess would freeze the bar during a real load. When the kind changes, MoveTowards may still lower the shown bar to the place of the new load, and that is intended. StartProgressBar resets its kind and sets the shown rate to zero as before.

Two consequences deserve to be stated. A report with max of 0 still counts as a full step, so if a loader is asked before it has queued anything, the bar now waits at the end of that step instead of jumping there and back. Likewise, when two loads both report as step 0 of game data, the second no longer refills the same stretch. In both cases the bar pauses, never by more than one step's width, and moves on with the next step.

Nothing changes in the public signatures, and a null text still leaves the present one in place while an empty one clears it. GetFinishLoading goes on comparing m_fShownRate with 1. One thing still has to be checked: whether any caller starts one kind and reports another while relying on the shared step count, since such a load would now count as a single step.

A test should pin the target after a late step, after a shrinking share and after a further step that starts at zero. It should also cover a second StartProgressBar of the same kind, which must bring the rate back to 0 and clear the text, and an unstarted PK_LOCAL reported after a seven-step game data load. Last, it should run Update until GetFinishLoading turns true for a load whose middle steps never report, because that wait is the one place where a mistake here would stop the login.

@@ -1,7 +1,9 @@
 /// <summary>
 /// The loading bar of the login: a load (patch, local files, game data) is split into stepCount
 /// steps; SetProgressBar_Percentage reports how far one step is (cur of max), which puts the main
-/// bar at (step + cur / max) / stepCount. While IsRenderProgress is on, Update moves the shown bar
+/// bar at (step + cur / max) / stepCount. Each ProgressBarKind has its own step count and only goes
+/// forward until it is started again; the bar follows the kind that was last started or reported.
+/// While IsRenderProgress is on, Update moves the shown bar
 /// toward that rate and puts it, the sub bar and the text on the first loading dialog.
 /// GetFinishLoading tells when the shown bar is full. Instance = null starts a new one.
 /// </summary>
@@ -17,6 +19,57 @@
 	public enum ProgressBar_Mode
 	{
 		PM_INPUT,
+	}
+
+	/// <summary>
+	/// The load of one ProgressBarKind: the furthest step that was reported, how far that step is
+	/// and its text. A kind that was never started counts as a single step.
+	/// </summary>
+	private class LoadTrack
+	{
+		public string Text = string.Empty;
+
+		private int m_iStepCount = 1;
+		private int m_iStep = 0;
+		private float m_fStepRate = 0f;
+
+		public float Rate
+		{
+			get { return UnityEngine.Mathf.Clamp01( ( m_iStep + m_fStepRate ) / UnityEngine.Mathf.Max( 1, m_iStepCount ) ); }
+		}
+
+		public void Start( int stepCount )
+		{
+			m_iStepCount = stepCount;
+			m_iStep = 0;
+			m_fStepRate = 0f;
+			Text = string.Empty;
+		}
+
+		public void Report( int step, float stepRate, string text )
+		{
+			// A late report of a step that the load has already passed.
+			if ( step < m_iStep )
+			{
+				return;
+			}
+
+			if ( step > m_iStep )
+			{
+				m_iStep = step;
+				m_fStepRate = stepRate;
+			}
+			else
+			{
+				// The total of a step can grow while it loads, which lowers its rate.
+				m_fStepRate = UnityEngine.Mathf.Max( m_fStepRate, stepRate );
+			}
+
+			if ( text != null )
+			{
+				Text = text;
+			}
+		}
 	}
 
 	private const float RENDER_SPEED = 0.05f;
@@ -37,32 +90,27 @@
 
 	public bool IsRenderProgress = true;
 
-	private int m_iStepCount = 1;
+	private LoadTrack[] m_arLoad = new LoadTrack[System.Enum.GetValues( typeof( ProgressBarKind ) ).Length];
+	private LoadTrack m_kShownLoad = new LoadTrack();
 	private bool m_bUseSubProgressBar = false;
 	private bool m_bFirstLoading = false;
-	private float m_fRate = 0f;
 	private float m_fShownRate = 0f;
 	private float m_fSubRate = 0f;
-	private string m_strText = string.Empty;
 
 	public void StartProgressBar( ProgressBarKind kind, int stepCount, ProgressBar_Mode mode, bool useSubProgressBar = false )
 	{
-		m_iStepCount = stepCount;
+		m_kShownLoad = GetLoad( kind );
+		m_kShownLoad.Start( stepCount );
 		m_bUseSubProgressBar = useSubProgressBar;
-		m_fRate = 0f;
 		m_fShownRate = 0f;
 		m_fSubRate = 0f;
-		m_strText = string.Empty;
 	}
 
 	public void SetProgressBar_Percentage( ProgressBarKind kind, int step, float cur, float max, string text = null )
 	{
 		float fStepRate = ( max > 0f ) ? cur / max : 1f;
-		m_fRate = UnityEngine.Mathf.Clamp01( ( step + UnityEngine.Mathf.Clamp01( fStepRate ) ) / UnityEngine.Mathf.Max( 1, m_iStepCount ) );
-		if ( text != null )
-		{
-			m_strText = text;
-		}
+		m_kShownLoad = GetLoad( kind );
+		m_kShownLoad.Report( step, UnityEngine.Mathf.Clamp01( fStepRate ), text );
 	}
 
 	public void SetSubProgressBar( float rate )
@@ -89,6 +137,16 @@
 		return m_fShownRate >= 1f;
 	}
 
+	private LoadTrack GetLoad( ProgressBarKind kind )
+	{
+		int iKind = (int)kind;
+		if ( m_arLoad[iKind] == null )
+		{
+			m_arLoad[iKind] = new LoadTrack();
+		}
+		return m_arLoad[iKind];
+	}
+
 	public void Update()
 	{
 		if ( IsRenderProgress == false )
@@ -96,7 +154,7 @@
 			return;
 		}
 
-		m_fShownRate = UnityEngine.Mathf.MoveTowards( m_fShownRate, m_fRate, RENDER_SPEED );
+		m_fShownRate = UnityEngine.Mathf.MoveTowards( m_fShownRate, m_kShownLoad.Rate, RENDER_SPEED );
 
 		if ( m_bFirstLoading == false )
 		{
@@ -114,6 +172,6 @@
 		{
 			kDlg.Set_Status_Value( LoadingNew_FirstDlg.ProgressBarType.PT_SUB, m_fSubRate );
 		}
-		kDlg.Set_Status_Text( m_strText );
+		kDlg.Set_Status_Text( m_kShownLoad.Text );
 	}
 }
